Parameter nodes in the wizard tree cannot show a different icon for a changed parameter. The node uses image 1 whether the parameter is changed or not, and its changed-image value is fixed at 1, so only the bold font marks a change. Code that builds the tree also has no way to ask a parameter node whether it is currently marked changed.

The wizard should be able to give changed and unchanged parameters their own icons, and the node should report its current state. With nothing configured, the tree must look and behave exactly as it does today.

Right now, when `SetPageState` gets `changed` as true, it calls `ApplyNodeFont(false)` and sets both `ImageIndex` and the `TreeNode` view of `SelectedImageIndex` to `ChangedImageIndex`. When `changed` is false, it sets both to the literal 1 and calls `ApplyNodeFont(true)`. The `ChangedImageIndex` override returns 1, and the constructor also starts the node on image 1. So both branches end on the same image. A changed parameter differs from an unchanged one only by its font, and the changed-image override has no visible effect.

Nothing in the class remembers which state it was last put in. `SetPageState` applies the font and images and may tell the parent through `SetActive`, but keeps no record. The wizard sets the state from outside, for example with `q.SetPageState(mapped, false)` right after building a node. Any later question about whether a given parameter node is marked changed would have to be rebuilt from the font.

My plan has three parts. First, keep the two image indices in fields, both defaulting to 1, and expose them through public properties that can be set. Second, record the last `changed` flag in a field and expose it read-only as `IsChanged`. Third, send all image assignments through one private helper that picks the index from the recorded state. The `ChangedImageIndex` override then returns the field instead of a constant. Because both defaults are 1, a node nobody configures gets exactly the images it gets today.

I thought about taking the indices as extra constructor arguments. The wizard builds these nodes with a four-argument constructor, and leaving that signature alone is simpler than adding overloads. Setting the indices after construction also fits the existing pattern: the caller builds the node and then calls `SetPageState` on it. I also thought about changing the literal 1 in the override to some other number. That would quietly change what every existing tree shows, which the task does not ask for.

The setters must refresh the node at once. If a caller sets `ChangedParameterImageIndex` after the node was already marked changed, the node should switch to the new icon without another `SetPageState` call. The setters therefore store the value and call the helper. The helper only assigns `ImageIndex` and `SelectedImageIndex`. It does not touch the font and does not call the parent's `SetActive`. Changing an icon is not a change to the parameter and must not mark the parent procedure.

`SetPageState` records `pageChanged = changed` before it does anything else, so the helper reads the new state. I keep the order in each branch as it is. In the changed branch the font is applied before the images. In the unchanged branch the images come first. The `propagate` block stays as it is and still casts `Parent` to `WizardPageNode` and calls `SetActive(changed)`.

The constructor keeps its current behaviour but reads the unchanged index from the field instead of repeating the literal. A new node still starts on image 1, and `IsChanged` is false until the first `SetPageState` call. That matches how the node looks on first display. I leave the unused editor cast in the constructor alone; it is not part of this feature.

Range checking: -1 is the value `TreeNode` uses for "use the tree's default image", so a caller may pass it to fall back to that image in one state. Anything below -1 is meaningless, so both setters throw `ArgumentOutOfRangeException` for such values. `System` is already imported. I do not check the upper end against the tree's image list, because the node may not be in a tree yet when the value is set.

Example one, with nothing configured. `SetPageState(true, false)` gives a bold font, `ImageIndex` 1 and `SelectedImageIndex` 1, just as today, and `IsChanged` becomes true. `SetPageState(false, false)` gives image 1 and the regular font, the same as today.

Example two, with `ChangedParameterImageIndex` set to 2. `SetPageState(true, true)` now gives image 2 with a bold font, and the parent still gets `SetActive(true)`. `SetPageState(false, true)` returns the node to image 1. If the node is already changed when the property is set to 2, the icon switches to 2 at once and the parent receives no extra `SetActive` call.

Tests should pin down several things. Default construction leaves both images at 1, and both states show image 1. Setting `ChangedParameterImageIndex` to 2 gives image 2 only while the node is changed, and it updates a node that is already changed. Setting `UnchangedImageIndex` updates a node that is not changed. Setting either index never invokes the parent's `SetActive`. `IsChanged` follows the last `changed` flag passed in. A value of -2 throws, and -1 is accepted.

@@ -15,6 +15,12 @@
     public class ParameterNode : WizardPageNode
     {
         private ClassMemberSource member;
+        // Images shown while the parameter is unchanged and once it has been changed. Both default
+        // to 1, so the two states differ only by font unless a distinct changed image is set.
+        private int unchangedImageIndex = 1;
+        private int changedParamImageIndex = 1;
+        // The state most recently passed to SetPageState.
+        private bool pageChanged;
 
         public ParameterNode(ClassMemberSource source, string text, UserControl master, UserControl slave)
             : base(source, text, master, slave)
@@ -22,8 +28,8 @@
             member = source;
             // The cast to TreeNode is needed because the base class hides SelectedImageIndex with
             // a constant, so the unqualified name cannot be assigned.
-            ImageIndex = 1;
-            ((TreeNode)this).SelectedImageIndex = 1;
+            ImageIndex = unchangedImageIndex;
+            ((TreeNode)this).SelectedImageIndex = unchangedImageIndex;
             CLRNodeType = NodeKind.Parameter;
             ClrParamEditor editor = (ClrParamEditor)MasterWidget;
         }
@@ -41,18 +47,17 @@
         {
             WizardPageNode parentNode;
 
+            pageChanged = changed;
             if (changed)
             {
                 // A changed parameter is shown bold. An unchanged one gets a regular font built
                 // from the tree's font.
                 ApplyNodeFont(false);
-                ImageIndex = ChangedImageIndex;
-                ((TreeNode)this).SelectedImageIndex = ChangedImageIndex;
+                ApplyStateImage();
             }
             else
             {
-                ((TreeNode)this).SelectedImageIndex = 1;
-                ImageIndex = 1;
+                ApplyStateImage();
                 ApplyNodeFont(true);
             }
 
@@ -67,7 +72,52 @@
 
         public override int ChangedImageIndex
         {
-            get { return 1; }
+            get { return changedParamImageIndex; }
+        }
+
+        // Image used while the parameter is marked changed. Setting it updates the node at once,
+        // without touching the font or the parent procedure. -1 shows no image.
+        public int ChangedParameterImageIndex
+        {
+            get { return changedParamImageIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                changedParamImageIndex = value;
+                ApplyStateImage();
+            }
+        }
+
+        // Image used while the parameter is not marked changed. -1 shows no image.
+        public int UnchangedImageIndex
+        {
+            get { return unchangedImageIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unchangedImageIndex = value;
+                ApplyStateImage();
+            }
+        }
+
+        // True if the last call to SetPageState marked this parameter as changed.
+        public bool IsChanged
+        {
+            get { return pageChanged; }
+        }
+
+        private void ApplyStateImage()
+        {
+            int index = pageChanged ? ChangedImageIndex : unchangedImageIndex;
+
+            ImageIndex = index;
+            ((TreeNode)this).SelectedImageIndex = index;
         }
 
         public override void RefreshWidgets()
